On the home screen, the idol can respond to repeated taps, or to being left idle, with exactly the same action several times in a row, even when the action list holds other suitable ones. We want a different response each time whenever there is an alternative, so that she feels less mechanical. Types with a single action should still play it.

CommunicationActionNumSetup counts the entries whose ActionID matches the request, draws a number below that count with Random.Range, and walks the list again to find that entry. The draw takes no account of what played before, so with three matching actions an immediate repeat comes up one time in three, and with two it is every other time. The index is stored in m_iActionNum, but nothing here consults it on the next pick.

I want to leave the previous action out of the candidates before the draw. Redrawing until the result differs would also work, but it needs a loop with its own guard for a single match, while shrinking the count keeps one draw and an even chance among the rest. m_iActionNum alone cannot serve as the memory: an int field reads 0 before anything has been picked, and 0 is a real entry, so the first pick would wrongly avoid it. A separate index starting at -1 makes "nothing played yet" explicit.

Take ActionIDs {0,2,2,1,2}, a request for id 2, and index 2 as the last action. Today the count is 3 and a draw of 1 selects index 2 again. With the change the count drops to 2, the candidates are indices 1 and 4, and a draw of 1 selects index 4. On a first pick the count stays 3 and a draw of 1 still gives index 2.

The exclusion applies only when more than one entry matches and the last action has the requested ActionID. A lone match therefore keeps playing, and a request with no match still leaves m_iActionNum alone. Only the immediately preceding action is remembered, so a head tap, a body tap and another head tap may give the same head action twice; a type with exactly two actions simply alternates while it is requested repeatedly. A test should pin down that consecutive picks differ with two or more matches, that a single match repeats, and that index 0 can be the very first pick.

@@ -226,6 +226,11 @@
 	/// Index into m_ActionList.ActionData of the action now playing.
 	/// </summary>
 	private int m_iActionNum;
+	/// <summary>
+	/// Index of the action picked last, left out of the next pick when others match; -1 until the
+	/// first pick.
+	/// </summary>
+	private int m_iLastActionNum = -1;
 	private int m_iVoicePackID;
 	private eEVENT_TYPE m_eEventType;
 	
@@ -1251,16 +1256,27 @@
 	{
 		// 数を数える
 		int iHitNum = 0;
-		// Two passes pick evenly among actions whose ActionID matches: count them, draw an index
-		// below the count, then find that match. Example: ActionIDs {0,2,2,1,2} with id 2 give a
-		// count of 3, and a draw of 1 selects index 2. With no matches, Random.Range(0,0) returns
-		// 0, nothing is found, and m_iActionNum keeps its old value.
+		// Two passes pick evenly among actions whose ActionID matches, leaving out the action
+		// picked last if others match: count them, draw an index below the count, then find that
+		// match. Example: ActionIDs {0,2,2,1,2} with id 2 give a count of 3, and a draw of 1
+		// selects index 2; if index 2 was picked last, the count is 2 and the draw selects index
+		// 4. With no matches, Random.Range(0,0) returns 0, nothing is found, and m_iActionNum
+		// keeps its old value.
 		for( int i = 0; i < m_ActionList.ActionData.Length; ++i )
 		{
 			if( m_ActionList.ActionData[i].ActionID == a_iActionID )
 			{
 				++iHitNum;
 			}
+		}
+		
+		// 他に候補がある時は、直前と同じアクションを除外
+		int iSkipNum = -1;
+		if( iHitNum > 1 && m_iLastActionNum >= 0 &&
+			m_ActionList.ActionData[m_iLastActionNum].ActionID == a_iActionID )
+		{
+			iSkipNum = m_iLastActionNum;
+			--iHitNum;
 		}
 		
 		// ランダム関数を使ってどのデータを使うか決めま～す
@@ -1269,11 +1285,12 @@
 		iHitNum = 0;
 		for( int i = 0; i < m_ActionList.ActionData.Length; ++i )
 		{
-			if( m_ActionList.ActionData[i].ActionID == a_iActionID )
+			if( i != iSkipNum && m_ActionList.ActionData[i].ActionID == a_iActionID )
 			{
 				if( iRandomNum == iHitNum )
 				{
 					m_iActionNum = i;
+					m_iLastActionNum = i;
 					break;
 				}
 
